The version tests check very little. They cover a pre-release sorting before its release, one patch bump, a missing patch number, and one malformed string. A comparison that treats each part as text would pass all of them, yet it would put 1.10.0 before 1.9.0 and rc.10 before rc.2. The launcher relies on this ordering to decide whether a package is newer, so that mistake would go unnoticed. The tests should cover the semantic-versioning ordering rules in both directions. They should also cover more text that must be refused, both by the parser and inside a package manifest.

Today `SemVer_OrdersPreReleasesBeforeTheRelease` makes four assertions. `1.0.0-rc.1` is below `1.0.0`. `1.0.0` is below `1.0.1`. `1.2` compares equal to `1.2.0`. `TryParse` refuses `1.0.0-rc+1`. On the manifest side, one case turns `packageVersion` into `"1"` and expects the message "Invalid package version". That is all the version coverage in these tests.

The weakness is that these checks cannot tell a correct comparison from a plausible wrong one. Take an implementation that splits on dots, compares each part as a string, and handles the missing patch and the pre-release flag as special cases. `1.0.0` against `1.0.1` compares "0" with "1" and passes. The other two comparisons go through the special cases and pass too. Give the same implementation `1.9.0` and `1.10.0` and it compares "9" with "10" ordinally, finds '9' greater than '1', and calls 1.9.0 the newer version. Pre-release identifiers have the same problem: `rc.2` against `rc.10` comes out backwards. Nothing in the present tests would catch either result.

This matters more than a cosmetic ordering bug. The ordering probably feeds the decision whether an installed package is older than the one on offer. An inverted answer would either skip an update or offer a downgrade as if it were new.

I want a data-driven theory that takes a lower and a higher version string and asserts the relation four ways: `a < b`, `b > a`, `a.CompareTo(b) < 0` and `b.CompareTo(a) > 0`. The file already uses `<` and `CompareTo`. C# requires `>` to be declared alongside `<`, so the operator certainly exists. Checking both directions matters because an operator written by hand can be correct one way and wrong the other, for example when one side short-circuits on the pre-release flag.

For the pairs I follow the semantic-versioning precedence rules and aim at the places a naive implementation slips. Those are a major bump (`1.0.0` to `2.0.0`), a carry across all three parts (`0.9.9` to `1.0.0`), and two-digit parts in the minor and patch positions (`1.9.0` to `1.10.0`, `1.0.9` to `1.0.10`). The missing patch must also order correctly, not only compare equal, so `1.2` goes below `1.2.1`. For pre-releases I take `alpha` below `beta`, and `rc.1` below `rc.2`. I also take `rc.2` below `rc.10`, where numeric identifiers must compare as numbers. `alpha` goes below `alpha.1` because fewer identifiers sort first, a purely numeric identifier `1` goes below `alpha`, and `rc.1` stays below the plain release. The last pair repeats the existing check, but now in both directions.

I keep the existing fact rather than fold it into the theory, so nothing it asserts gets loosened. I also add two lines to it. Two identical pre-releases, `1.0.0-rc.1` against itself, must compare as zero. An identifier-by-identifier loop that never returns equality would fail that. And the release must be greater than its pre-release, read the other way round.

For refusal, the fact checks a single string. I add a small theory asserting that `TryParse` returns false, without throwing, for an empty string, a single number `1` and a non-numeric part `1.x.0`. I leave `1.0.0-rc+1` where it is, in the fact, because duplicating it would add nothing. The `1` case rests on an inference. The manifest case already shows that `"1"` is rejected as an invalid package version, so the manifest check probably goes through the same parser. If the parser accepted one-part versions on its own terms, this case would be the place to say so explicitly rather than leave it implied by the manifest test.

I steer clear of inputs whose fate these tests give no hint of, such as four-part versions, a leading minus sign or build metadata on its own. The comment about `1.0.0-rc+1` rejects only the combination of pre-release and build. Pinning a guess there would assert behaviour nobody decided.

On the manifest side, the theory swaps one fragment and expects one message. I add two `packageVersion` cases with the same expected text, "Invalid package version". One is `x.y.z`, which is not numeric at all. The other is `1.0.0-rc+1`, the combination the parser refuses. A package published with such a version should be stopped at parse time with the same message as the one-part case. Both rely on `"packageVersion": "1.0.0"` being present, and the existing `Assert.Contains(from, json)` guard already checks that for every row. The `<summary>` above the theory lists the cases, so I extend it to name the non-numeric and pre-release-plus-build versions. Otherwise the comment would undersell the rows beneath it.

Two worked examples show what changes. Under the present tests, an implementation that compares `1.9.0` and `1.10.0` part by part as text reports `1.10.0 < 1.9.0` and still passes everything. Under the new theory, the row ("1.9.0", "1.10.0") fails on its first assertion, `a < b`. For the manifest, replacing `"1.0.0"` with `"x.y.z"` in `packageVersion` currently goes untested. The new row requires `PackageManifest.Parse` to throw `InvalidDataException` with a message containing "Invalid package version", as it already must for `"1"`.

The header comment at the top describes what the file covers. It says "semantic-version ordering", which no longer describes the parse-refusal theory, so I change it to "semantic-version parsing and ordering" and rewrap the paragraph. No production code changes, no existing assertion is removed or weakened, and the Config and Log tests stay as they are. Every new case calls only `SemVer.Parse`, `SemVer.TryParse`, the comparison operators, `CompareTo` and `PackageManifest.Parse`, all of which the file already calls in the same way except the `>` operator.

@@ -1,8 +1,8 @@
 /*
- * Tests manifest parsing and validation, semantic-version ordering, config persistence, the
- * setting checks run before launch, and log redaction. Manifest tests start from the manifest.json
- * of a Sandbox package, which is known to be valid. They either round-trip it or swap one fragment
- * so that exactly one rule breaks.
+ * Tests manifest parsing and validation, semantic-version parsing and ordering, config
+ * persistence, the setting checks run before launch, and log redaction. Manifest tests start from
+ * the manifest.json of a Sandbox package, which is known to be valid. They either round-trip it or
+ * swap one fragment so that exactly one rule breaks.
  */
 using LanraLin.Launcher.Core.Config;
 using LanraLin.Launcher.Core.Launch;
@@ -36,7 +36,8 @@
     /// <summary>
     /// Each case replaces `from` with `to`. The cases are a path climbing out with '..', a second
     /// entry for the client written with a backslash, guard.key moved out of the Guard folder,
-    /// razorPlugin removed, and a one-part version.
+    /// razorPlugin removed, and a package version that is one part, not numeric, or a pre-release
+    /// tag followed by build metadata.
     /// </summary>
     [Theory]
     [InlineData("\"path\": \"client/data.bin\"", "\"path\": \"../data.bin\"", "'..'")]
@@ -44,6 +45,8 @@
     [InlineData("\"path\": \"client/Data/Plugins/Guard/guard.key\"", "\"path\": \"client/guard.key\"", "guard.key")]
     [InlineData("\"razorPlugin\": \"client/Data/Plugins/Razor/Razor.dll\",", "", "Razor CE")]
     [InlineData("\"packageVersion\": \"1.0.0\"", "\"packageVersion\": \"1\"", "Invalid package version")]
+    [InlineData("\"packageVersion\": \"1.0.0\"", "\"packageVersion\": \"x.y.z\"", "Invalid package version")]
+    [InlineData("\"packageVersion\": \"1.0.0\"", "\"packageVersion\": \"1.0.0-rc+1\"", "Invalid package version")]
     public void Manifest_RefusesAnUnsafeOrIncompletePackage(string from, string to, string message)
     {
         using var box = new Sandbox();
@@ -55,6 +58,19 @@
         Assert.Contains(message, error.Message);
     }
 
+    /// <summary>
+    /// TryParse refuses each of these without throwing: an empty string, a single number and a
+    /// part that is not a number. The pre-release-plus-build case is checked in the fact below.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("1")]
+    [InlineData("1.x.0")]
+    public void SemVer_TryParseRefusesMalformedText(string text)
+    {
+        Assert.False(SemVer.TryParse(text, out _));
+    }
+
     [Fact]
     public void SemVer_OrdersPreReleasesBeforeTheRelease()
     {
@@ -63,8 +79,40 @@
         Assert.True(SemVer.Parse("1.0.0-rc.1") < SemVer.Parse("1.0.0"));
         Assert.True(SemVer.Parse("1.0.0") < SemVer.Parse("1.0.1"));
         Assert.Equal(0, SemVer.Parse("1.2").CompareTo(SemVer.Parse("1.2.0")));
+        // Identical pre-releases compare equal, and the release is greater read the other way round.
+        Assert.Equal(0, SemVer.Parse("1.0.0-rc.1").CompareTo(SemVer.Parse("1.0.0-rc.1")));
+        Assert.True(SemVer.Parse("1.0.0") > SemVer.Parse("1.0.0-rc.1"));
         // A version that has both a pre-release tag and build metadata is rejected by TryParse.
         Assert.False(SemVer.TryParse("1.0.0-rc+1", out _));
+    }
+
+    /// <summary>
+    /// Each case gives a lower and a higher version. The pairs require every part and every numeric
+    /// pre-release identifier to compare as a number rather than as text, so 9 sorts before 10.
+    /// They also require fewer pre-release identifiers to sort first, a numeric identifier to sort
+    /// before an alphanumeric one, and a missing patch number to count as zero.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.0", "2.0.0")]
+    [InlineData("0.9.9", "1.0.0")]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.0.9", "1.0.10")]
+    [InlineData("1.2", "1.2.1")]
+    [InlineData("1.0.0-alpha", "1.0.0-beta")]
+    [InlineData("1.0.0-rc.1", "1.0.0-rc.2")]
+    [InlineData("1.0.0-rc.2", "1.0.0-rc.10")]
+    [InlineData("1.0.0-alpha", "1.0.0-alpha.1")]
+    [InlineData("1.0.0-1", "1.0.0-alpha")]
+    [InlineData("1.0.0-rc.1", "1.0.0")]
+    public void SemVer_OrdersEachPairLowerThenHigher(string lower, string higher)
+    {
+        var a = SemVer.Parse(lower);
+        var b = SemVer.Parse(higher);
+        // The operators and CompareTo must agree, and must hold in both directions.
+        Assert.True(a < b);
+        Assert.True(b > a);
+        Assert.True(a.CompareTo(b) < 0);
+        Assert.True(b.CompareTo(a) > 0);
     }
 
     [Fact]
